The favourites panel can store the same page twice, and it can lose or bring back bookmarks around the first load. Before the panel is opened, an add-to-favourites message only checks the bookmarks already shown, which are none yet. A page saved in an earlier session is therefore stored again. An add or remove that arrives while the first load is running either changes the stored list while it is being read, or is undone when the load finishes. Duplicate checks and the first load should follow the stored bookmarks, so that every add and remove survives.

The view model keeps two lists that are supposed to agree: `_allBookmarks`, which drives the panel, and `_settings.Bookmarks`, which is what gets saved. `_allBookmarks` starts empty and is filled from the stored list only by `InitialLoadAsync`, which runs once when `EnsureLoaded` is first called. The hub subscriptions are set up in the constructor, though, and the view model is created at application start. So add and remove messages can arrive long before the panel is opened, and also while the first load is in progress.

`AddBookmark` decides whether a URL is a duplicate by looking only at `_allBookmarks`. Before the first load that list holds nothing but bookmarks added by earlier messages in the same session. Suppose the stored list already holds a bookmark for URL U from an earlier session, and the panel has not been opened. An `AddToFavorites` message for U passes the check, creates a second `Bookmark`, appends it to `_settings.Bookmarks` and saves. The stored list now has two entries for U. After the load both of them show, and the manual add path will keep rejecting U as a duplicate. `RemoveBookmarkByUrl` already handles this asymmetry: it removes from the stored list with `RemoveAll` even before load, as its comment says. Only the add side ignores the stored list.

The second problem sits inside `InitialLoadAsync`. The worker lambda enumerates `_settings.Bookmarks` itself, the live list, while the UI thread stays free to run `AddBookmark` or `RemoveBookmarkByUrl`. If either one changes the list during the `foreach`, the enumeration throws. The catch then logs the error and sets `loaded` to an empty array, so the panel shows no favourites at all even though they are all stored. Even without that exception, the result is a copy taken at some point during the load. Back on the UI thread the method clears `_allBookmarks` and refills it from that copy. Anything `AddBookmark` added after the copy vanishes from the panel even though it is saved. A bookmark removed through the toolbar star after the copy comes back in the panel even though it is gone from the settings.

The fix I want treats the stored list as the authority until the load is done. I considered moving the whole read onto the UI thread. That would undo the point of the background step, which exists so that filling in favicon URLs does not hold up the UI. I also considered locking `_settings.Bookmarks`. Its other users do not lock, and it is a plain list owned by settings, so a lock here alone would protect nothing. The simpler route is to copy the stored list with `ToList()` before handing work to `Task.Run`. The worker then only walks that private copy and fills in favicons, so it can no longer see a change in the middle of a loop. After the `ConfigureAwait(true)` continuation is back on the UI thread, I take `_settings.Bookmarks.ToList()` again and build `_allBookmarks` from that. Any message handled during the load has already updated the stored list by then. Adds made during the load therefore show up, and removals stay removed. Bookmarks added during the load already have a favicon URL because `AddBookmark` calls `EnsureFaviconUrl` itself, so the second read needs no further work.

For `AddBookmark` I keep the existing `_allBookmarks` check and add the same case-insensitive comparison against `_settings.Bookmarks`. Keeping the first check costs nothing and stays correct after load, when the two lists match. The new check covers the time before load. A message for a URL that is already stored now returns early: nothing is added to `_allBookmarks` and nothing is saved. The first load will bring that bookmark in anyway. A message for a new URL behaves exactly as today: it is added to both lists and saved, and `FavoriteCount` and the filtered view update through the existing `CollectionChanged` handler. A test that builds the view model, publishes an add for a new URL and reads `FavoriteCount` as 1 still sees that.

Two worked cases. First, stored list [U], panel not opened, message adds U. Today the stored list becomes [U, U] and `Save` runs. Afterwards it stays [U], no save happens, and `FavoriteCount` stays 0 until the panel loads and then becomes 1. Second, stored list [A, B], the load has copied its snapshot and is on the worker, and a remove message for B arrives. Today either the enumeration fails and the panel loads empty, or `_allBookmarks` ends up as [A, B] while the stored list is [A]. Afterwards the worker only touches its own copy, and `_allBookmarks` is built from the stored list [A].

Edge cases. If the worker throws, `loaded` still falls back to the empty array and `IsLoading` still goes false, so error handling does not change. The suppression of refreshes during the rebuild stays as it is, and so does the one refresh and one count notification at the end. The manual add path needs no change: its command is disabled while `IsLoading` is true, and after load `_allBookmarks` mirrors the stored list, so its duplicate check is already right. Hub handlers are probably invoked on the thread that publishes, which for these messages is probably the UI thread. Cross-thread publishing is a separate concern I am not taking on here.

Several comments need updating because they would become false. These are the class header, the summary on `InitialLoadAsync` that says the bookmarks are read on a worker thread, and the summary on `AddBookmark` that says only the loaded list is consulted. I will rewrite them to say that the stored list decides duplicates and what the first load shows.

A test should pin down three things. First, with a stored bookmark for U and no `EnsureLoaded`, publishing an add for U leaves the stored count at 1. Second, publishing an add for a new URL before load still stores it and yields a `FavoriteCount` of 1. Third, a remove published before load, followed by `EnsureLoaded`, leaves that bookmark out of `FilteredBookmarks`.

@@ -4,7 +4,9 @@
  * direction changes. The first load is started once through EnsureLoaded and reads the stored
  * bookmarks off the UI thread. Bookmarks typed into the panel are checked and saved on a worker
  * thread before they reach the list. Add and remove messages from the hub update both the visible
- * list and the stored settings.
+ * list and the stored settings. Until the first load has finished the visible list is incomplete,
+ * so duplicates are also checked against the stored settings, and the load shows the stored list
+ * as it stands when the load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +200,12 @@
 
         /// <summary>
         /// The empty Background-priority dispatcher call yields first, so the busy state can render
-        /// before the work starts. The bookmarks are then read on a worker thread, and
-        /// ConfigureAwait(true) returns to the UI thread for the collection updates. If reading
-        /// fails, the list loads empty and IsLoading still goes false.
+        /// before the work starts. The stored bookmarks are copied before the worker thread fills
+        /// in missing favicon URLs, and the worker only walks that copy, so an add or remove that
+        /// arrives meanwhile cannot change the list under it. ConfigureAwait(true) returns to the
+        /// UI thread, where the visible list is built from the stored list as it is at that point,
+        /// so bookmarks added or removed during the load are neither lost nor brought back. If
+        /// reading fails, the list loads empty and IsLoading still goes false.
         /// </summary>
         private async Task InitialLoadAsync()
         {
@@ -209,16 +214,19 @@
             IList<Bookmark> loaded;
             try
             {
-                loaded = await Task.Run(() =>
+                // The worker gets its own copy, so AddBookmark or RemoveBookmarkByUrl changing the
+                // stored list during the load cannot break the enumeration.
+                var snapshot = _settings.Bookmarks.ToList();
+                await Task.Run(() =>
                 {
-                    var list = new System.Collections.Generic.List<Bookmark>(_settings.Bookmarks.Count);
-                    foreach (var bm in _settings.Bookmarks)
-                    {
+                    foreach (var bm in snapshot)
                         EnsureFaviconUrl(bm);
-                        list.Add(bm);
-                    }
-                    return (IList<Bookmark>)list;
                 }).ConfigureAwait(true);
+
+                // Read again after the await: messages handled during the load have already
+                // updated the stored list, and that is the list the panel must match. Bookmarks
+                // added meanwhile got their favicon URL in AddBookmark.
+                loaded = _settings.Bookmarks.ToList();
             }
             catch (Exception ex)
             {
@@ -353,14 +361,20 @@
         }
 
         /// <summary>
-        /// Called for AddToFavorites messages. Blank URLs and URLs already in the loaded list,
-        /// compared ignoring case, are ignored. The URL and title are stored as given, and the
-        /// settings are saved at once on the calling thread.
+        /// Called for AddToFavorites messages. Blank URLs are ignored, and so are URLs already in
+        /// the loaded list or in the stored settings, compared ignoring case. The stored list is
+        /// checked as well because the loaded list stays incomplete until the first load has
+        /// finished, and a page saved in an earlier session would otherwise be stored twice. The
+        /// URL and title are stored as given, and the settings are saved at once on the calling
+        /// thread.
         /// </summary>
         public void AddBookmark(string url, string title)
         {
             if (string.IsNullOrWhiteSpace(url)) return;
             if (_allBookmarks.Any(b => b.Url.Equals(url, StringComparison.OrdinalIgnoreCase))) return;
+            // Before or during the first load the stored list is the authority; the load will
+            // bring an already stored bookmark into the panel.
+            if (_settings.Bookmarks.Any(b => b.Url.Equals(url, StringComparison.OrdinalIgnoreCase))) return;
 
             var bm = new Bookmark { Title = title, Url = url };
             EnsureFaviconUrl(bm);
